When a picture fill is read, the base folder for its image is found by running the same pair of path-cutting statements twice through one reused index variable. State that step once so the two-level climb is obvious, with resolved paths and failures staying as they are.

The picture branch needs the folder two levels above the relations item path. It gets there by finding the last '/', cutting the string there, and then repeating both statements word for word. The local num is declared for the first cut and overwritten for the second, so a reader has to compare the two pairs to be sure that they really are identical. The intent, going up two levels, is carried only by the comment above them.

I want a small private method that removes the last '/' and whatever follows it, applied twice in a single expression. The nesting then shows the two levels directly and num is no longer needed. A loop with a counter would also remove the repetition, but it is heavier than two calls. Path.GetDirectoryName looks tempting, yet it follows platform separator rules and can return null, whereas these paths are cut strictly on '/'. Keeping LastIndexOf and Substring avoids any such shift.

With "/xl/charts/chart1.xml", the present statements give "/xl/charts" and then "/xl"; the nested calls produce the same two values in the same order, and "/xl" is what goes on to ChartContext.almy. With "/chart1.xml", the first cut leaves an empty string, the second search returns -1, and Substring throws ArgumentOutOfRangeException. That happens today and still happens afterwards, because the new method deliberately adds no check of its own. Softening that failure would be a change of behaviour and does not belong in this cleanup.

The comment on the '/' requirement mentions Substring receiving -1, a detail that moves into the method, so its wording has to follow. TextBoxSerializer calls ReadShapeFill with a text box fill, and its call is unaffected since the signature stays put. A test should pin down that a chart path two folders deep resolves its image against "/xl", and that a path with only one '/' still throws.

@@ -67,12 +67,8 @@
 
                     // Drops the last two path segments of the relations item path, e.g.
                     // "/xl/charts/chart1.xml" becomes "/xl/charts" and then "/xl". ItemPath must
-                    // hold at least two '/' characters, or Substring receives -1 and throws.
-                    int num = path.LastIndexOf('/');
-                    path = path.Substring(0, num);
-
-                    num = path.LastIndexOf('/');
-                    path = path.Substring(0, num);
+                    // hold at least two '/' characters, or TrimLastPathSegment throws.
+                    path = TrimLastPathSegment(TrimLastPathSegment(path));
 
                     // The trimmed base path and the entry's afei() result go to ChartContext.almy,
                     // and the resulting path is used to load the image from the context.
@@ -124,6 +120,15 @@
 
         // Consumes the parent's end tag, leaving the reader on the next sibling.
         reader.Read();
+    }
+
+    /// <summary>
+    /// Returns the path without its last '/' and everything after it, e.g. "/xl/charts" gives
+    /// "/xl". The path must contain a '/', or Substring receives -1 and throws.
+    /// </summary>
+    private static string TrimLastPathSegment(string path) {
+        int separator = path.LastIndexOf('/');
+        return path.Substring(0, separator);
     }
 
     /// <summary>
